An area can react when the player steps inside and when the player drops an item there, but it has no way to react when the player walks out again. Content that wants a character to comment on someone leaving has nothing to hook into. Please let an area carry an optional third interaction that runs once when the player leaves, whether or not an item was dropped first. It should not run because the player was removed from the world. Areas that do not set it must behave exactly as they do today, including when they finish.

The state machine already knows the moment the player leaves. In the watching loop, the branch on `!Entity.HasPlayerInside()` is taken on the first check after the player is gone, but all it does is break out towards `GoTo(Check)`. Nothing is offered to the area's author at that point. The two public fields cover arriving and dropping, so the end of a visit is detected and then thrown away. The natural addition is a third nullable `IInteractiveComponent`, named `OnPlayerSteppedOutside` to match `OnPlayerSteppedInside`, and fired under the same once-only rule.

Firing it in that branch is not enough by itself. The guard at the top of `Check` stops the machine when the two existing interactions are both null. An area that only cares about departure would end before anyone arrived, and an area whose other two interactions have run would end while the player is still standing in it. The guard therefore has to require all three to be null, and its comment has to say so, since it currently speaks of both.

The drop step is the subtler part. Today a drop later than `enteredAt` fires its interaction, clears it and breaks, which leads to a restart. If I kept that, the next pass would wait for the player to be inside again before watching for an exit. Should the player cross the boundary around the restart, the departure would be missed until another visit. I have not checked whether `GoTo` costs a frame, and I would rather not depend on it. So while a departure interaction is pending, a drop yields a frame and continues the same watch.

When no departure interaction is set, the drop has to keep breaking just as it does now. Staying in the loop until the player leaves would make the machine finish later than it does today, and other code could probably notice that, for instance if something reacts to the machine ending. The condition on `OnPlayerSteppedOutside` in the drop branch exists for that reason: with the field null, control falls through to the existing `break`. That also covers a drop when there is no drop interaction, which breaks today as well.

Take an area with all three interactions set, where `enteredAt` is 10, an item is dropped at 12 and the player leaves at 15. At present there are only two to set: arrival fires at 10, the drop fires at 12 because 12 is greater than 10, the restart finds both fields null and the machine ends, so nothing happens at 15. With the new lines the drop still fires at 12, but the loop continues because the departure interaction is pending. At 15 the exit branch fires it and breaks, and the guard then finds all three null and ends the machine.

Now take an area with arrival and drop set and no departure, where the player enters at 10 and leaves at 15 without dropping anything. Today arrival fires, the loop breaks at 15 and `Check` restarts with the drop interaction still waiting for a later visit. Under the new lines the exit branch finds a null departure interaction, does nothing with it, and breaks the same way. If a departure interaction is set, it fires at 15 and the drop interaction stays armed for the next visit, so departing does not cancel it.

There is a trap in who gets passed to the departure interaction. `HasPlayerInside` probably also turns false when the player entity is destroyed, and looking up the unique player at that point could fail. A removed player has not walked out either. I therefore take the player entity on arrival, before the arrival interaction runs, and on exit I fire only if that entity is not destroyed. If it is, the interaction stays pending for a later visit. The drop step keeps its own fresh lookup, as now, because the player has just been found inside.

With three interactions, the sequence of null check, `Interact` and clearing the field would appear three times. I put it in one small private method that takes the field by `ref`, which is legal for a field of a class even when the caller is an iterator. It keeps the present order, with `Interact` first and the clearing after. That lets the waiting loop shrink to waiting while nobody is inside: the old nested check for a null arrival interaction only skipped the call, and the helper does that already.

I considered making departure a second state with its own method, but it would have to carry the entry time and the player across the transition, and the drop could happen on either side of it. One loop that covers the whole stay is easier to follow. I also leave the exit check ahead of the drop check, so a drop recorded on the same frame as an exit is treated as it is today.

Tests should pin down departure alone, departure after a drop, and departure without one, each firing exactly once. Another should destroy the player inside and confirm that nothing fires. An area without a departure interaction should still finish right after its drop while the player remains inside. An arrival interaction that moves the player out should lead straight to the departure one, since the watching loop checks for an exit first. Existing assets should simply load with the new field null, though how they are serialized still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Watches an area entity for the player. When the player is inside, it fires the stepped-inside
  * interaction once. While the player stays, it fires the dropped-item interaction once if the save
- * records an item drop later than the moment of entry. Leaving the area or finishing either step
- * restarts the watch. Each interaction is cleared after it fires, so neither fires twice.
+ * records an item drop later than the moment of entry. When the player walks out, it fires the
+ * stepped-outside interaction once. Leaving the area restarts the watch, and so does a drop when no
+ * stepped-outside interaction is pending. Each interaction is cleared after it fires, so none fires
+ * twice.
  */
 using Bang;
 using Bang.Entities;
@@ -20,6 +22,9 @@
     public IInteractiveComponent? OnPlayerSteppedInside;
     public IInteractiveComponent? OnPlayerDroppedItemInside;
 
+    // Optional. Fires when the player walks out, whether or not an item was dropped.
+    public IInteractiveComponent? OnPlayerSteppedOutside;
+
     public CheckAreaStateMachine() : base()
     {
         State(Check);
@@ -27,35 +32,24 @@
 
     public IEnumerator<Wait> Check()
     {
-        // Both null means nothing is left to fire, so the machine stops here; this is also how it
-        // ends once both interactions have run.
-        if (OnPlayerSteppedInside is null && OnPlayerDroppedItemInside is null)
+        // All null means nothing is left to fire, so the machine stops here; this is also how it
+        // ends once every interaction has run.
+        if (OnPlayerSteppedInside is null &&
+            OnPlayerDroppedItemInside is null &&
+            OnPlayerSteppedOutside is null)
         {
             yield break;
         }
 
         // Wait for player to be stepped inside us...
-        while (true)
+        while (!Entity.HasPlayerInside())
         {
-            if (Entity.HasPlayerInside())
-            {
-                // With no stepped-inside interaction left, the player's presence alone moves on to
-                // watching for drops.
-                if (OnPlayerSteppedInside is null)
-                {
-                    break;
-                }
-
-                // Meet the actor...
-                Entity player = World.GetUniqueEntityPlayer();
-                OnPlayerSteppedInside.Interact(World, player, Entity);
-                OnPlayerSteppedInside = null;
-
-                break;
-            }
-
             yield return Wait.NextFrame;
         }
+
+        // Meet the actor... We hold on to it, since it may be gone by the time the area is empty.
+        Entity visitor = World.GetUniqueEntityPlayer();
+        FireOnce(ref OnPlayerSteppedInside, visitor);
 
         // Let's start our watch...
         float enteredAt = Game.Now;
@@ -68,20 +62,26 @@
         {
             if (!Entity.HasPlayerInside())
             {
+                // A player that was removed from the world did not walk out.
+                if (!visitor.IsDestroyed)
+                {
+                    FireOnce(ref OnPlayerSteppedOutside, visitor);
+                }
+
                 break;
             }
 
             // Wait for an object to be dropped, then make this interaction...
             if (save.LastTimeItemDropped > enteredAt)
             {
-                if (OnPlayerDroppedItemInside is null)
+                FireOnce(ref OnPlayerDroppedItemInside, World.GetUniqueEntityPlayer());
+
+                // Keep this same watch going while we still have to notice the player leaving.
+                if (OnPlayerSteppedOutside is not null)
                 {
-                    break;
+                    yield return Wait.NextFrame;
+                    continue;
                 }
-
-                Entity player = World.GetUniqueEntityPlayer();
-                OnPlayerDroppedItemInside.Interact(World, player, Entity);
-                OnPlayerDroppedItemInside = null;
                 
                 break;
             }
@@ -93,4 +93,16 @@
         // checks always compare against the latest entry.
         yield return GoTo(Check);
     }
+
+    // Runs the interaction, if there is one left, and clears it so it never runs again.
+    private void FireOnce(ref IInteractiveComponent? interaction, Entity player)
+    {
+        if (interaction is null)
+        {
+            return;
+        }
+
+        interaction.Interact(World, player, Entity);
+        interaction = null;
+    }
 }
